The IfBillCode setting decides whether a bill code check in the header validation is the plain one or the one that asks for confirmation, but PassProcessValidation ignores it and always asks for confirmation. Sites with IfBillCode switched off should get the plain check there too, so one setting governs both points. With IfBillCode on, nothing should change, and the header check should behave as it does now.

PassProcessValidation calls CheckBillCodeWithConfirm whenever BillCodeCreateTime is "2" and BillCodeAllowRepeat is off. It never looks at IfBillCode. The header check does: inside the branch for saved bills, and for drafts with AlertBillCodeRepeat on, it calls CheckBillCode when IfBillCode is off and CheckBillCodeWithConfirm when it is on. So a site that has chosen the plain check gets it in one place and the confirming variant in the other. According to the comment there, PassProcessValidation exists for the drafts the header check skips, so for exactly those bills the choice has no effect.

I want the choice between the two variants to live in one private method, CheckRepeatedBillCode, called from both places. Copying the if/else into PassProcessValidation would also work, but two copies of this decision are how the two points could drift apart again. Both variants take the same BillType, BillCode and BillNumberId from the entity, so the method needs no arguments, which fits a class whose checks read the entity directly. Whether a code must be checked at all stays with each caller, because the two conditions differ.

Take a draft with BillCodeCreateTime "2", BillCodeAllowRepeat false and IfBillCode false. Today PassProcessValidation runs CheckBillCodeWithConfirm; afterwards it runs CheckBillCode. With IfBillCode true and the rest the same, it runs CheckBillCodeWithConfirm both before and after. If BillCodeCreateTime is anything other than "2", or repeats are allowed, PassProcessValidation still checks nothing. In the header branch, a saved bill with IfBillCode false still gets CheckBillCode, and with IfBillCode true still gets the confirming variant.

One case I leave alone on purpose: the header check sends a draft with AlertBillCodeRepeat off to CheckBillCodeWithAuto. PassProcessValidation does not use that variant today. Going by its name it probably settles a repeated code by itself, which is a different decision from plain versus confirm, so bringing it in would go beyond what IfBillCode controls. What does change for users is that, with IfBillCode off, a repeated code at this point is no longer offered for confirmation. The plain check probably just rejects it, but how CheckBillCode reports a repeat still has to be confirmed in CommonDomainValidator, along with whether the callers of PassProcessValidation handle that result as well as a confirmation.

The comment in PassProcessValidation says the code is checked with confirmation, which stops being true, so it has to say that IfBillCode selects the variant. A test should pin down PassProcessValidation under "2" with repeats disallowed and a code already in use, once with IfBillCode off and once with it on, expecting the plain and the confirming outcome respectively. A second pair on a saved bill through CheckBillIndex should show that moving the choice into the shared method leaves the header result as it is.

@@ -96,16 +96,7 @@
                 // below.
                 if (TelriDor.Web.Config.UserConfigSetting.AlertBillCodeRepeat && GatherReduceBillEntity.Draft == true || GatherReduceBillEntity.Draft == false)
                 {
-                    // IfBillCode chooses between the plain duplicate check and the variant that
-                    // asks for confirmation. Both receive the same type, code and id.
-                    if (!TelriDor.Web.Config.UserConfigSetting.IfBillCode)
-                    {
-                        ValidatorUtil.CheckBillCode(GatherReduceBillEntity.BillType, GatherReduceBillEntity.BillCode, GatherReduceBillEntity.BillNumberId);
-                    }
-                    else
-                    {
-                        ValidatorUtil.CheckBillCodeWithConfirm(GatherReduceBillEntity.BillType, GatherReduceBillEntity.BillCode, GatherReduceBillEntity.BillNumberId);
-                    }
+                    CheckRepeatedBillCode();
                 }
                 else if (!TelriDor.Web.Config.UserConfigSetting.AlertBillCodeRepeat && GatherReduceBillEntity.Draft == true)
                 {
@@ -145,17 +136,34 @@
         public void PassProcessValidation()
         {
             // This covers the case CheckBillIndex skips. A draft with BillCodeCreateTime "2" gets
-            // no code check there, so when repeats are disallowed its code is checked here with
-            // confirmation. For example, a draft under setting "2" with repeats disallowed is
-            // skipped in CheckBillIndex and checked here.
+            // no code check there, so when repeats are disallowed its code is checked here, with
+            // the variant that IfBillCode selects. For example, a draft under setting "2" with
+            // repeats disallowed is skipped in CheckBillIndex and checked here.
             if (TelriDor.Web.Config.UserConfigSetting.BillCodeCreateTime == "2" && !TelriDor.Web.Config.UserConfigSetting.BillCodeAllowRepeat)
             {
-                ValidatorUtil.CheckBillCodeWithConfirm(GatherReduceBillEntity.BillType, GatherReduceBillEntity.BillCode, GatherReduceBillEntity.BillNumberId);
+                CheckRepeatedBillCode();
             }
         }
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// IfBillCode chooses between the plain duplicate check and the variant that asks for
+        /// confirmation. Both receive the same type, code and id. Callers decide beforehand
+        /// whether the code has to be checked at all.
+        /// </summary>
+        private void CheckRepeatedBillCode()
+        {
+            if (!TelriDor.Web.Config.UserConfigSetting.IfBillCode)
+            {
+                ValidatorUtil.CheckBillCode(GatherReduceBillEntity.BillType, GatherReduceBillEntity.BillCode, GatherReduceBillEntity.BillNumberId);
+            }
+            else
+            {
+                ValidatorUtil.CheckBillCodeWithConfirm(GatherReduceBillEntity.BillType, GatherReduceBillEntity.BillCode, GatherReduceBillEntity.BillNumberId);
+            }
+        }
 
         private void CheckOutOfPayMoney()
         {
